An adapter can put clipping and a render queue on its materials, but nothing takes them off again. Restore is documented as returning the materials to their original state, yet the base version does nothing, so a widget that leaves a clipped area keeps its clip shader, area vector and queue. Calling Restore on an adapter that inherits the base version should undo what the shared render queue, clip area and circle clip area setters changed, and nothing else. Clipping again afterwards must work. Adapters with their own Restore, or never touched by these setters, should behave as they do now.

The summary on Restore promises that the material goes back to its original state, and the body under it is an empty pair of braces. Meanwhile the setters change materials in ways that last. SetRenderQueue overwrites renderQueue, SetClipArea assigns a new shader and writes _Area, and SetCircleClipArea does the same with the circle mapping and _CircleArea. None of them keeps the earlier value, so even a subclass that wanted to write its own Restore would have nothing to go back to.

The shader swap matters most. SetClipArea looks up the replacement by m.shader, the shader the material has at that moment. Once the swap has happened, the starting shader is no longer mentioned anywhere on the material. The comment beside the lookup says as much: a swapped material only changes again if its clip shader is itself listed as an original. So a caller cannot clear clipping by calling the setter with some neutral vector, because the clip shader stays in place whatever the area is.

Take a material with a shader I will call A, mapped to AClip, and an effective queue of 3000. SetRenderQueue(3005) followed by SetClipArea with (0, 0, 100, 50) leaves it on AClip, at 3005, with that vector in _Area, assuming AClip declares the property. Restore today leaves all three as they are. With the new behaviour, Restore puts A back and sets the queue to 3000. The vector may linger in the material's stored properties, but A does not declare _Area, so it has no effect.

A second case is a shader with no mapping that declares _Area itself, holding (-1, -1, 1, 1). SetClipArea finds no replacement, skips the swap and still writes (0, 0, 100, 50). Restore today leaves that vector behind. Putting back only the shader would miss this case completely, so the vectors have to be remembered too whenever the starting shader declares them. Afterwards Restore gives (-1, -1, 1, 1) again.

I keep the remembered values in a dictionary from material to a small private state object. The obvious alternative is a reverse lookup from clip shader to starting shader in ClipShaderDict. That would mean changing another class, and it fails if two shaders share one clip shader. It also says nothing about the queue or the vectors. Remembering what was really there on each material is simpler and exact.

Another option is an array parallel to the one from GetMaterials. It depends on that array keeping its order and length between calls, which is up to each subclass. Keying by the material itself avoids that assumption. It also lets Restore walk its own records instead of calling GetMaterials, so an adapter that no setter ever touched does no work at all in Restore and does not trigger whatever collecting its GetMaterials may do.

Timing of the capture needs care. The clip values must be read before the first swap and must not be read again later. SetClipArea followed by SetCircleClipArea would otherwise record AClip as the starting shader. So RememberClip returns early once ClipChanged is set, and the setters call it just before assigning the shader and again just before writing the vector. The second call matters for the unmapped case, where the first never runs, and costs only a dictionary lookup otherwise.

The queue has its own trap. A material without an explicit queue reports the one from its current shader, so if clipping comes first and SetRenderQueue second, reading the queue at that second moment could give the clip shader's value. I therefore read it whenever the record is created, whichever setter gets there first. QueueChanged is a separate flag, set only by SetRenderQueue, so that Restore does not pin a queue on a material that was merely clipped.

Two flags rather than one also keep the promise that nothing else is undone. If only the queue was set and some other code has since given the material a different shader, Restore should leave that shader alone. Likewise a material that is neither swapped nor written to by a clip setter never gets a clip record, because the calls sit inside the two conditions and not ahead of them.

There is one small residue. When the queue came from the shader and SetRenderQueue overrode it, Restore writes the number back explicitly instead of returning the material to following its shader. It draws in the same place, but a later clip shader with a different default queue would no longer shift it. Writing -1 would follow the shader again but would lose a queue that somebody had deliberately set on the material. Keeping the number is the safer choice, since it always reproduces what was seen.

In Restore the shader goes first, then the vectors, then the queue, so that the properties are written against the shader that declares them. Materials that have been destroyed in the meantime compare equal to null and are skipped. At the end the records are cleared. The next SetClipArea then starts from A, finds AClip again and records afresh, and a caller can also go from a rectangular clip to a circular one by restoring in between, which the lookup on the current shader otherwise allows only for nested mappings.

The existing overrides fit with this. CharacterRenderAdapter has its own Restore and keeps it. UILineRenderMaterialAdapter calls the base clip setters, so its materials are covered through them, while anything extra it does in its overrides is probably its own to undo. UISpineMaterialAdapter overrides the queue and clip setters; if it does not call the base ones, no records exist and the inherited Restore remains without effect, which still has to be checked if Spine clipping should be removable too.

Anything that already calls Restore on an adapter with the inherited version will now see clipping and queue disappear. That is the documented meaning of the method, but it is a visible difference, so existing call sites deserve a look. I also want to confirm that the subclasses hold on to their material arrays. If one cloned materials on every GetMaterials call, the records would keep those clones referenced until the next Restore. That seems unlikely, since each setter would then be working on new copies every time.

Tests should use a small adapter returning a fixed array. They should pin down that queue, shader and vector all return after both setters ran in either order, that a rectangular clip followed by a circular one still restores A, and that the unmapped shader gets its own _Area back. They should also check that clipping works again after Restore, that a second Restore in a row changes nothing, that a destroyed material raises no error, and that a material touched only by the clip setters has no queue written to it.

@@ -4,7 +4,8 @@
  * error and returns null, which turns the shared setters into no-ops. The setters swap each
  * material to the clip or circle clip shader mapped by the ClipShaderDict singleton. They then
  * write the area vector when the shader exposes the matching property. CollectMeshMaterial is a
- * shared helper that clones a mesh renderer's materials into a list.
+ * shared helper that clones a mesh renderer's materials into a list. The setters remember what each
+ * material looked like before they first changed it, and Restore puts those values back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,67 @@
         public const int ClipTypeParallelogram = 4;
 
         /// <summary>
+        /// Values a material had before the shared setters changed it.
+        /// </summary>
+        private class OriginalState
+        {
+            // Set by SetRenderQueue; RenderQueue itself is always filled.
+            public bool QueueChanged;
+            public int RenderQueue;
+
+            // Set by the clip setters; the fields below are only valid when it is true.
+            public bool ClipChanged;
+            public Shader OriginalShader;
+            public bool HasArea;
+            public Vector4 Area;
+            public bool HasCircleArea;
+            public Vector4 CircleArea;
+        }
+
+        private readonly Dictionary<Material, OriginalState> _originalStates = new Dictionary<Material, OriginalState>();
+
+        /// <summary>
+        /// Returns the record of a material, creating it on first use. The queue is read here because
+        /// a later shader swap may change the value the material reports.
+        /// </summary>
+        private OriginalState GetOriginalState(Material m)
+        {
+            OriginalState state;
+            if (!_originalStates.TryGetValue(m, out state))
+            {
+                state = new OriginalState();
+                state.RenderQueue = m.renderQueue;
+                _originalStates.Add(m, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Records shader and area vectors; call it before changing either. Only the first call
+        /// counts, so a second clip does not overwrite the original values.
+        /// </summary>
+        private void RememberClip(Material m)
+        {
+            var state = GetOriginalState(m);
+            if (state.ClipChanged)
+            {
+                return;
+            }
+            state.ClipChanged = true;
+            state.OriginalShader = m.shader;
+            state.HasArea = m.HasProperty("_Area");
+            if (state.HasArea)
+            {
+                state.Area = m.GetVector("_Area");
+            }
+            state.HasCircleArea = m.HasProperty("_CircleArea");
+            if (state.HasCircleArea)
+            {
+                state.CircleArea = m.GetVector("_CircleArea");
+            }
+        }
+
+        /// <summary>
         /// Cached transform; the getter fills it on first use and again whenever it reads as null.
         /// </summary>
         Transform _transform;
@@ -80,6 +142,7 @@
                     var m = materials[i];
                     if (m != null)
                     {
+                        GetOriginalState(m).QueueChanged = true;
                         m.renderQueue = renderQueue;
                     }
                 }
@@ -106,12 +169,14 @@
                         var newShader = MonoSingleton<ClipShaderDict>.GetInstance().GetClipShader(m.shader);
                         if (newShader != null)
                         {
+                            RememberClip(m);
                             m.shader = newShader;
                         }
                         // The vector is only written where the shader declares _Area, so materials
                         // without that property are skipped.
                         if (m.HasProperty("_Area"))
                         {
+                            RememberClip(m);
                             m.SetVector("_Area", clipArea);
                         }
                     }
@@ -137,10 +202,12 @@
                         var newShader = MonoSingleton<ClipShaderDict>.GetInstance().GetCircleClipShader(m.shader);
                         if (newShader != null)
                         {
+                            RememberClip(m);
                             m.shader = newShader;
                         }
                         if (m.HasProperty("_CircleArea"))
                         {
+                            RememberClip(m);
                             m.SetVector("_CircleArea", clipArea);
                         }
                     }
@@ -192,9 +259,41 @@
 
         /// <summary>
         /// 恢复材质到原始状态
+        /// Undoes SetRenderQueue, SetClipArea and SetCircleClipArea of this class; changes made
+        /// elsewhere are left alone.
         /// </summary>
         public virtual void Restore()
-        { }
+        {
+            foreach (var pair in _originalStates)
+            {
+                var m = pair.Key;
+                var state = pair.Value;
+                // The material may have been destroyed since it was recorded.
+                if (m == null)
+                {
+                    continue;
+                }
+                if (state.ClipChanged)
+                {
+                    // Shader first, so the vectors are written to the shader that declares them.
+                    m.shader = state.OriginalShader;
+                    if (state.HasArea)
+                    {
+                        m.SetVector("_Area", state.Area);
+                    }
+                    if (state.HasCircleArea)
+                    {
+                        m.SetVector("_CircleArea", state.CircleArea);
+                    }
+                }
+                if (state.QueueChanged)
+                {
+                    m.renderQueue = state.RenderQueue;
+                }
+            }
+            // The next setter call records the materials afresh.
+            _originalStates.Clear();
+        }
 
         /// <summary>
         /// 获取所有材质
